Filing a ROB data complaint handles bad input badly. A missing justification makes the call fail even though only the AIFO and the complaint text are required. Missing proposed values fail with a bare null reference. An AIFO that is not valid Base64 surfaces as a failed ISZR call, so callers cannot tell their own mistake from a service failure. All inputs should be checked before anything is prepared or sent, each with its own error code. The justification should be optional. Failures should still arrive wrapped in the usual outer exception.

Today the public method ReklamujUdajeRob checks only two of its inputs up front. It checks that aifo is present and not empty, and that popisReklamace is present and not empty. Everything else is left to the private method ReklamujUdajeRobIszr, which builds the request and sends it. That method decodes the AIFO with Convert.FromBase64String while building the AIFO map. It calls zduvodneni.ToString() without a null check. It reads navrhovaneHodnoty.RobZmenObyvateleData to overwrite the person AIFO and the person type. Any of these can blow up. When one does, the private catch wraps it as GException 25600054, and the public catch wraps that again as 25600053.

The practical effect is that input mistakes look exactly like transport or service failures. A caller that sends a malformed AIFO gets 25600054 inside 25600053, the same shape it gets when the call to ISZR itself fails. A caller that leaves out the justification gets a NullReferenceException under the same two layers. Nothing in the public method suggests the justification is required: it checks the AIFO and the description, but not zduvodneni. I read the justification as meant to be optional, with the null crash as an oversight. A caller that passes no proposed values, or proposed values without RobZmenObyvateleData, also gets a null reference. It should get an argument error that names the parameter.

I want all validation to happen in the public method before the async parameter dictionary is built and before anything goes near ISZR. The existing contract stays as the header comment states it: every failure, including argument checks, leaves the method as GException 25600053 wrapping the cause. So the new checks also throw inside the try. Callers that catch the outer GException today keep working. What changes is the inner exception, which now tells them what was wrong.

The new checks follow the file's own pattern: a GArgumentNullException with a code and the parameter name from MethodBase.GetCurrentMethod().GetParameters(). navrhovaneHodnoty is at index 3 in the public method. I give a null navrhovaneHodnoty the code 25600056 and a null RobZmenObyvateleData the code 25600057. The parameter name is navrhovaneHodnoty in both cases, since that is what the caller passed. The codes come after the 25600052 to 25600054 range this class already uses, and their message texts still have to be registered wherever those codes are resolved. I put the new checks after the two existing ones. A call that is missing both the AIFO and the description therefore still reports the AIFO first, as it does now.

Decoding the AIFO moves into a small private helper that the public method calls after the null checks. It returns the byte array, and the private sending method now takes that byte array instead of the GString. A FormatException from Convert.FromBase64String is caught there and rethrown as GException 25600055 with 25600019 as the second argument, the same second argument the public method's own wrapper uses. The decode could stay inline in ReklamujUdajeRobIszr with its own narrow catch. That would still leave a bad argument being discovered halfway through building a request. Decoding once, early, keeps the private method concerned only with building and sending.

There is one more AIFO case the current lines let through. Convert.FromBase64String ignores whitespace, so an AIFO made only of spaces decodes to an empty array. GString.IsNullOrEmpty probably does not treat whitespace as empty, so such a value passes the current check. It is then sent to ISZR as an empty global AIFO mapped to local AIFO 1. That identifies nobody. The helper rejects a zero-length result with the same GArgumentNullException 34200076 used for a missing AIFO, because semantically it is a missing AIFO. Inside the helper its first parameter is also named aifo, so the reflected parameter name matches.

For the justification I considered sending null to ISZR, which would leave the element out of the request. However, the same zduvodneni value also goes to the inherited RobUlozReklamaceUdajuRequest after an OK answer, and that method probably does not expect null. A null there would throw after ISZR had already accepted the complaint, leaving a filed but unrecorded complaint, which is worse than today. So the public method replaces a null justification with an empty GString right after the checks. The request and the stored record then look exactly as they do today for an empty justification. The private method needs no change for this.

Take a concrete case: aifo "AAEC", a description, zduvodneni null and valid proposed values. Under the current lines the AIFO map is built from the bytes 0x00, 0x01, 0x02, PopisReklamace is set, and then zduvodneni.ToString() throws. The caller gets 25600053 wrapping 25600054 wrapping a NullReferenceException, and nothing is sent. With the change, zduvodneni becomes empty text and the request goes out with the same AIFO map. On an OK answer the complaint and the async record are saved as for any other complaint.

Second case: aifo "ab!c". Currently the async dictionary is built, the KodStavuReklamace entry is added, the request object is created, and FormatException surfaces as 25600054 inside 25600053. With the change it surfaces as GException 25600055 inside 25600053, before the dictionary exists, and the private method is never entered. A null navrhovaneHodnoty now gives GArgumentNullException 25600056 inside 25600053, where it used to be a NullReferenceException inside 25600054 inside 25600053.

A side effect of the new ordering concerns a caller-supplied KodStavuReklamace in paramAsync, which still makes the Add throw ArgumentException. That check now runs after input validation rather than before it. Both happen before anything is sent, so no request goes out in either case. Only when the input is also invalid does the reported inner exception change, and then it is the input error. The comment on that copy stays true as written.

Several comments have to follow the code. The file header says the public method checks the AIFO and the complaint text. It now also decodes the AIFO, requires the proposed values and their person data, and treats the justification as optional. The XML summary on the public method needs the full list of inner codes. The comment above the AIFO map in the private method says an invalid Base64 value throws there and is wrapped as 25600054 and then 25600053. That stops being true and has to say the bytes arrive already decoded and checked. The comment about overwriting the caller's proposed values still holds, but it now notes that their presence is guaranteed by the caller. Nothing about the request shape, the mapping to local AIFO 1, the person type F, the E62 starting code or the OK-only saving changes.

Callers keep compiling, because the public signature is untouched and the private method is the only one whose parameter type changes. Tests should pin these cases: a null justification produces a successful call; an AIFO that is not valid Base64 yields GException 25600053 whose inner exception carries 25600055; a whitespace-only AIFO yields the inner GArgumentNullException 34200076; a null navrhovaneHodnoty yields 25600056 and a null RobZmenObyvateleData yields 25600057. The invalid cases should also show that no request is sent, for example by using the server variant without a live connection and checking that the failure is the argument error rather than a connection error.

@@ -1,9 +1,12 @@
 /*
  * Files a complaint about a person's ROB data with ISZR and, if ISZR accepts it, records the
- * complaint for later asynchronous handling. The public method checks the AIFO and the complaint
- * text, then builds the async parameter set with a starting complaint status code. It then calls
- * the private method, which builds the request around a mapping of the Base64 global AIFO to local
- * AIFO 1 and sends it. Only an OK result causes the complaint request and the async answer to be
+ * complaint for later asynchronous handling. The public method checks every input before anything
+ * is prepared or sent: the AIFO must be given and must decode from Base64 to at least one byte, the
+ * complaint text must be given and the proposed values must carry the person data. The
+ * justification is optional and a missing one is treated as empty text. It then builds the async
+ * parameter set with a starting complaint status code and calls the private method, which builds
+ * the request around a mapping of the decoded global AIFO to local AIFO 1 and sends it. Only an
+ * OK result causes the complaint request and the async answer to be
  * saved through inherited methods. Every failure, including the argument checks, is thrown as a
  * GException that wraps the cause.
  */
@@ -33,9 +36,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Requires a non-empty AIFO and complaint description. The checks throw inside the try, so
-		/// callers receive them wrapped in GException 25600053 rather than as
-		/// GArgumentNullException.
+		/// Requires a non-empty AIFO that decodes from Base64 to at least one byte, a non-empty
+		/// complaint description and proposed values that carry the person data. A missing
+		/// justification is sent and stored as empty text. All checks run before anything is
+		/// prepared or sent, and they throw inside the try, so callers receive them wrapped in
+		/// GException 25600053: a missing AIFO as GArgumentNullException 34200076, a missing
+		/// description as 25600052, missing proposed values as 25600056, missing person data as
+		/// 25600057 and an AIFO that is not valid Base64 as GException 25600055.
 		/// </summary>
 		public IszrReklamujUdajeRobResponseType ReklamujUdajeRob(	GString aifo,
 																	GString popisReklamace, 
@@ -53,6 +60,25 @@
 				{
 					throw new GArgumentNullException(25600052, MethodBase.GetCurrentMethod().GetParameters()[1].Name);
 				}
+				if (navrhovaneHodnoty == null)
+				{
+					throw new GArgumentNullException(25600056, MethodBase.GetCurrentMethod().GetParameters()[3].Name);
+				}
+				if (navrhovaneHodnoty.RobZmenObyvateleData == null)
+				{
+					throw new GArgumentNullException(25600057, MethodBase.GetCurrentMethod().GetParameters()[3].Name);
+				}
+
+				// The global AIFO is decoded here, before anything is prepared or sent, so that a
+				// malformed value is reported as a bad argument and not as a failed ISZR call.
+				byte[] globalniAifo = DekodujGlobalniAifo(aifo);
+
+				// The justification is optional. A missing one is handled as empty text, so that
+				// the request and the stored complaint look the same as for an empty justification.
+				if (zduvodneni == null)
+				{
+					zduvodneni = new GString(String.Empty);
+				}
 
 				IszrReklamujUdajeRobResponseType response = new IszrReklamujUdajeRobResponseType();
 				Dictionary<ParametryAsyncUlozeni, GString> param;
@@ -71,7 +97,7 @@
 				// E-62 Souhlas s reklamovaným zápisem byl předán poskytovateli.
 				param.Add(ParametryAsyncUlozeni.KodStavuReklamace, new GString("E62"));	// počáteční nastavení, vystyuduje se s novým kódem
 
-				response = ReklamujUdajeRobIszr(aifo, popisReklamace, zduvodneni, navrhovaneHodnoty);
+				response = ReklamujUdajeRobIszr(globalniAifo, popisReklamace, zduvodneni, navrhovaneHodnoty);
 				// The result code text is written to m_sErrInfoTxt whenever ISZR answers, whether
 				// or not the result is OK.
 				m_sErrInfoTxt = response.OdpovedInfo.Status.VysledekKod.ToString();
@@ -98,10 +124,37 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Převede globální AIFO z Base64 na bajty pro mapu AIFO.
+		/// </summary>
+		/// <exception cref="GArgumentNullException">Kód: 34200076, když AIFO nedá žádný bajt.</exception>
+		/// <exception cref="GException">Kód: 25600055, když AIFO není platný Base64.</exception>
+		private byte[] DekodujGlobalniAifo(GString aifo)
+		{
+			byte[] globalniAifo;
+			try
+			{
+				globalniAifo = Convert.FromBase64String(aifo);
+			}
+			catch (FormatException ex)
+			{
+				throw new GException(25600055, 25600019, ex);
+			}
+
+			// Text made only of whitespace decodes to no bytes at all. Such an AIFO identifies
+			// nobody, so it is reported the same way as a missing one.
+			if (globalniAifo.Length == 0)
+			{
+				throw new GArgumentNullException(34200076, MethodBase.GetCurrentMethod().GetParameters()[0].Name);
+			}
+
+			return globalniAifo;
+		}
+
+		/// <summary>
 		/// Odešle do ISZR reklamaci údajů ROB pro zadané AIFO.
 		/// </summary>
 		/// <exception cref="GException">Kód: 25600020.</exception>
-		private IszrReklamujUdajeRobResponseType ReklamujUdajeRobIszr(GString aifo,
+		private IszrReklamujUdajeRobResponseType ReklamujUdajeRobIszr(byte[] globalniAifo,
 																	GString popisReklamace,
 																	GString zduvodneni,
 																	IszrReklamujUdajeRobDataTypeNavrhovaneHodnoty navrhovaneHodnoty)
@@ -117,10 +170,9 @@
 				// mapa Aifo
 				request.MapaAifo = new MapaAifoType();
 				// The request refers to the person only as local AIFO 1, and this single mapping
-				// entry links it to the global AIFO decoded from Base64. An invalid Base64 value
-				// throws FormatException here, which is wrapped first as 25600054 and then as
-				// 25600053 by the caller.
-				request.MapaAifo.Items = new PrevodAifoType[] { new PrevodAifoType() { LokalniAifo = new LokalniAifoType() { Value = 1 }, GlobalniAifo = Convert.FromBase64String(aifo) } };
+				// entry links it to the global AIFO that the caller has already decoded from Base64
+				// and checked.
+				request.MapaAifo.Items = new PrevodAifoType[] { new PrevodAifoType() { LokalniAifo = new LokalniAifoType() { Value = 1 }, GlobalniAifo = globalniAifo } };
 				request.MapaAifo.nacistData = true;
 				request.MapaAifo.nacistDataSpecified = true;
 				
@@ -136,7 +188,8 @@
 
 				// The caller's proposed values are sent as given, except that the person AIFO is
 				// set to local AIFO 1 with its state flagged as set and the person type is set to
-				// F, replacing whatever the caller filled in.
+				// F, replacing whatever the caller filled in. The public method has already made
+				// sure that the proposed values and their person data are present.
 				request.Zadost.IszrReklamujUdajeRobData.NavrhovaneHodnoty = navrhovaneHodnoty;
 				request.Zadost.IszrReklamujUdajeRobData.NavrhovaneHodnoty.RobZmenObyvateleData.Aifo = new LokalniAifoStavType() { Value = 1, stavSpecified = true };
 				request.Zadost.IszrReklamujUdajeRobData.NavrhovaneHodnoty.RobZmenObyvateleData.TypOsoby = TypOsobyType.F;
